Only the 18 and 48 coin packs can be requested through a public purchase method, although the class also holds product identifiers for the 60, 120, 300 and 880 packs. Charge pages should be able to request each of those packs the same way, without changing the existing purchase calls.

The class comment says the file holds store identifiers for coin packs, and that public Buy methods cover the memberships plus the 18 and 48 packs only. BuyCoin18 and BuyCoin48 each hand one static identifier to BuyProductID. The class has coin60, coin120, coin300 and coin880 as well, but no public method hands them on. BuyProductID carries no access modifier, so it is private, and a page that wants to sell a larger pack cannot go around the gap by passing the identifier itself.

I add one parameterless method per missing pack, named after the existing pair: BuyCoin60, BuyCoin120, BuyCoin300 and BuyCoin880. Making BuyProductID public would be shorter, but it would let any caller send any string and push the choice of identifier out into the pages. A single method taking a coin count would need a mapping and an answer for counts that match no pack, which nothing here calls for. Separate methods keep that question away, and public methods without parameters are also easy to attach to a Unity button.

Today a call such as appstore.BuyCoin60() does not compile, because there is no such member. With the new methods it passes the current value of coin60 to BuyProductID, and appstore.BuyCoin880() passes the current value of coin880. Each identifier is read when the method runs, just as BuyCoin48 reads coin48, so a value assigned to the field beforehand is the one that gets requested. What happens after that is up to BuyProductID, which I leave alone, so this opens the request path for these packs and promises nothing about how a purchase completes.

The charge page already calls BuyCoin18 and BuyCoin48 on this component, and both keep their names and arguments. The class comment has to change too, since limiting the coin methods to two packs would no longer be true. A test should pin down the pairing of method and identifier, because a copied body that still names the wrong pack would compile without complaint and request the wrong product. Since BuyProductID is private, such a test probably needs a small seam, or a manual check of each pack on the device.

@@ -1,6 +1,6 @@
 /*
  * Holds store product identifiers for coin packs and for membership plans, each plan paired with a
- * discounted variant. Public Buy methods for the memberships and for the 18 and 48 coin packs pass
+ * discounted variant. Public Buy methods for the memberships and for every coin pack pass
  * the matching identifier to BuyProductID. HandleOnRequestPaySuccess logs a purchase result, shows
  * the reason on failure, and otherwise reports success to PaySuccessNotify.
  */
@@ -110,6 +110,26 @@
         BuyProductID(coin48);
     }
 
+    public void BuyCoin60()
+    {
+        BuyProductID(coin60);
+    }
+
+    public void BuyCoin120()
+    {
+        BuyProductID(coin120);
+    }
+
+    public void BuyCoin300()
+    {
+        BuyProductID(coin300);
+    }
+
+    public void BuyCoin880()
+    {
+        BuyProductID(coin880);
+    }
+
     void BuyProductID(string productId)
     {
     }
